Filling the tableau or the reserve of a solitaire layout with a suit and rank overwrites every card, including ones a designer has already chosen. Designers need an optional way to fill only what is still set to Any, so deliberate choices survive. Existing fill calls must behave as they do now.

Both FillLayout and FillReserve(suit, rank) walk their list and assign the suit and the rank to each entry without looking at what it already holds. That suits a reset, but not a half-designed deal: once a few cards are chosen by hand, a fill wipes them, and the designer has to set them again one by one. The entries already carry the information needed to avoid this, because a suit or rank of Any marks a value nobody has decided yet.

I add an optional onlyWildcards parameter to both methods, defaulting to false. With false, the condition in front of each assignment is always satisfied, so a call with two arguments writes exactly what it writes today. Separate methods would repeat the same loops for a small difference in behaviour. Making the selective fill the default would change what present callers get, and a plain overwrite is still useful.

Suit and rank are tested separately instead of skipping an entry as soon as one of them is chosen. A card can be pinned to a rank while its suit is open, and that open half should still be filled. Take a tableau holding a king of hearts, an ace of Any suit and a card with both values Any, filled with spades and seven. Today all three become the seven of spades. With onlyWildcards set, the king of hearts stays, the ace becomes the ace of spades, and only the last card becomes the seven of spades. The reserve follows the same rule.

One consequence is that passing Any together with onlyWildcards changes nothing, since only values that are already Any are written; returning cards to Any remains the job of the plain call. The summary on FillLayout says every entry gets the same suit and rank, so it has to be qualified, and FillReserve needs a matching one. A test should pin down the three cards above for both lists, and also that the two-argument calls still overwrite everything.

@@ -76,26 +76,31 @@
 
         /// <summary>
         /// Every tableau entry gets the same suit and rank, while position, order and card type
-        /// stay.
+        /// stay. With onlyWildcards, a suit or rank that is not Any is kept as well.
         /// </summary>
-        public void FillLayout(CardSuits suit, CardRank rank)
+        public void FillLayout(CardSuits suit, CardRank rank, bool onlyWildcards = false)
         {
             //Override layout suit and rank only.
             
             foreach (var cardInfo in layout)
             {
-                cardInfo.Suit = suit;
-                cardInfo.Rank = rank;
+                //Suit and rank are checked separately, so a half chosen card gets its open half filled.
+                if (!onlyWildcards || cardInfo.Suit == CardSuits.Any) cardInfo.Suit = suit;
+                if (!onlyWildcards || cardInfo.Rank == CardRank.Any) cardInfo.Rank = rank;
             }
         }
 
-        public void FillReserve(CardSuits suit, CardRank rank)
+        /// <summary>
+        /// Every reserve entry gets the same suit and rank, while card type stays. With
+        /// onlyWildcards, a suit or rank that is not Any is kept as well.
+        /// </summary>
+        public void FillReserve(CardSuits suit, CardRank rank, bool onlyWildcards = false)
         {
             //Override reserve suit and rank only.
             foreach (var cardInfo in reserve)
             {
-                cardInfo.Suit = suit;
-                cardInfo.Rank = rank;
+                if (!onlyWildcards || cardInfo.Suit == CardSuits.Any) cardInfo.Suit = suit;
+                if (!onlyWildcards || cardInfo.Rank == CardRank.Any) cardInfo.Rank = rank;
             }
         }
 
